The end-to-end upload tests only ever create one asset per request. The refused file is always the last one in the form, so "reported by index" would still pass if the index were a count of results rather than a form position. Token reuse is checked after a single upload and a single call for the second client. The duplicate check is only run against one folder.

I want cases that pin down the endpoints' behaviour when several files share a form, when one request follows another, and when a different folder is asked about.

The suite starts a CMP app on loopback and a host whose CMP client points at it. It posts multipart forms to the host's Upload endpoint and then reads the CMP app's CmpStore to see what the host actually did. The coverage is sound, but each test touches only one instance of the behaviour it names. Several of the claims in the test names would survive a wrong implementation.

Take Upload_CreatesAnAssetPerFileInTheFolder_AndReportsTheRefusedFileByIndex. It uploads "a.txt" with "hello" and then "empty.png" with "", and expects indices [0, 1] and one asset. Only one file in that form can create an asset, so "an asset per file" is never exercised with more than one. The refused file is also the last one. An implementation that numbers results by order of completion, or that appends refusals after the successes, would produce the same [0, 1]. The test cannot tell a form position from a running count.

I want a form where the refused file sits between two good ones: "a.txt"/"hello", "empty.png"/"", "b.txt"/"world". Today nothing checks that case. With the new case the expected indices are [0, 1, 2]. The file names at positions 0 and 2 are "a.txt" and "b.txt", position 1 carries the "empty file" message, and the folder holds exactly two assets. Their ids must be the contentLinks at positions 0 and 2. Index 2 for "b.txt" can only come from its place in the form, because it is the second created file and the third entry. I run this over the same four authentication rows as the existing theory, since HMAC signing and DegradedMode are exactly where per-file calls might behave differently.

Next is a plain success case with three non-empty files: "a.txt"/"one", "b.txt"/"two" and "c.txt"/"three". It expects indices [0, 1, 2], names in that order, and three assets whose ids are the three contentLinks. No test today shows that each file gets its own asset rather than, say, the last one overwriting a shared upload key. I keep this one a Fact on the default settings. The theory above already varies authentication, and the question here is the count and identity of assets.

Comparing results with the store is the same check in both cases, so I give it a helper. It takes the results and the positions of the files that should have been created. It reads contentLink at each position, asserts those links are distinct, and asserts that the sorted links equal the sorted ids from FindAssets(Folder, null). I sort with StringComparer.Ordinal on both sides because nothing tells me FindAssets returns assets in upload order. The existing test only uses Assert.Single, so it never relied on an order.

Set equality alone would not catch two results pointing at the same asset if the folder also held that same single asset. The separate distinct-count assertion closes that gap.

The new cases only read properties the existing test already reads: index, fileName and contentLink on created entries, and errorMessage on refused ones. I do not assert that a refused entry lacks a contentLink, or that a created entry lacks an errorMessage. The present tests say nothing about those, and I do not want to pin shapes I have no evidence for.

The wrong-credentials theory sends one file and expects "401" in its errorMessage with an empty store. With two files, both should fail the same way. A host that fails the first file and then silently skips or succeeds with the rest would pass today.

So I add a theory over the same three credential rows that uploads "a.txt" and "b.txt". It expects indices [0, 1], asserts with Assert.All that every result's errorMessage contains "401", and expects FindAssets(null, null) to be empty. This also covers the case where a failed token fetch for the first file leaves something cached that lets the second call through.

For duplicates, the one test checks folder-1 and shows that other.txt in folder-2 is excluded. The opposite direction is never checked: asking about folder-2 should find other.txt and not the Logo.png uploaded into folder-1. A folder with no assets at all should return an empty array.

The new Fact uploads Logo.png through the host, adds other.txt to folder-2 with AddAsset, and asks about "Logo.png" and "other.txt" twice. Asked about folder-2, it expects ["other.txt"]. Asked about folder-3, which nothing ever fills, it expects an empty array. That shows the folder argument actually scopes the search rather than merely filtering one known folder.

The request-building code for CheckDuplicates is now needed in two tests, so I move it into a helper that posts the same anonymous object, uploadDirectory and fileNames, and returns the string array. The helper also calls EnsureSuccessStatusCode, like UploadAsync does, so a failing status shows up as the HTTP error and not as a JSON parse failure. The existing test keeps its six names in the same order and the same expected ["report.pdf", "LOGO.PNG", "report"]. Only the way the request is sent changes.

Token_IsFetchedOncePerClientId asserts 1 after one upload and 2 after one SendAsync with other-client. That proves a second id gets its own token, but not that any token is reused across requests. A host that fetched a token per upload would also show 1 after the first upload.

I add a second upload of two files after the first assertion and expect TokensIssued to remain 1. That makes four more API calls on the same client id without a new token. After the other-client call I repeat the same SendAsync and expect 2 again, so the second client's token is cached too. Finally I upload once more on the configured client and expect 2. That shows the configured client's token survived a different id being fetched in between, so the cache is per id and not a single most-recent slot.

The file header now says that forms carry several files so per-file results can be matched with assets by position, which is what the new cases rely on. No existing assertion is removed or weakened. Of the two existing tests whose bodies change, the duplicate check now sends its request through the helper and gains a status check. StartAsync, UploadAsync, AddAsset and the Apps type keep their signatures.

@@ -4,7 +4,8 @@
  * app first, because the host's client settings need its bound address. It then lays each test's
  * "Key=Value" pairs over those settings before starting the host. Tests send requests to the host
  * through Apps.Client and then read the CMP app's CmpStore directly to see which assets and how
- * many tokens the host's calls produced.
+ * many tokens the host's calls produced. Several tests put more than one file in a form, so the
+ * per-file results can be matched against the created assets by their position in the form.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -82,6 +83,19 @@
     }
 
     /// <summary>
+    /// Checks that the results at <paramref name="createdIndexes"/> name exactly the assets now in
+    /// the folder: one asset per created file, each contentLink a different CMP asset id. Both sides
+    /// are sorted because the store's search order is not part of what is checked.
+    /// </summary>
+    private static void AssertCreatedExactly(CmpStore store, JsonElement[] results, params int[] createdIndexes)
+    {
+        var links = createdIndexes.Select(i => results[i].GetProperty("contentLink").GetString()).ToArray();
+        var ids = store.FindAssets(Folder, null).Select(a => a.Id).ToArray();
+        Assert.Equal(links.Length, links.Distinct().Count());
+        Assert.Equal(links.OrderBy(l => l, StringComparer.Ordinal), ids.OrderBy(i => i, StringComparer.Ordinal));
+    }
+
+    /// <summary>
     /// Each row picks an authentication setup for the host's client: the defaults, HMAC signing,
     /// HMAC with DegradedMode, and a fixed UserId. All must yield one asset for the non-empty file
     /// and a refusal for the zero-length one.
@@ -108,6 +122,40 @@
     }
 
     /// <summary>
+    /// The refused file sits between two created ones, so its index 1 and b.txt's index 2 can only
+    /// come from positions in the form, not from a count of created or refused files.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("UseHmacAuthentication=true")]
+    [InlineData("UseHmacAuthentication=true;DegradedMode=true")]
+    [InlineData("UserId=local-editor-sso")]
+    public async Task Upload_WithARefusedFileBetweenOthers_KeepsFormPositionsAndCreatesTheRest(string clientSettings)
+    {
+        await using var apps = await StartAsync(clientSettings);
+
+        var results = await UploadAsync(apps.Client, ("a.txt", "hello"), ("empty.png", ""), ("b.txt", "world"));
+
+        Assert.Equal([0, 1, 2], results.Select(r => r.GetProperty("index").GetInt32()));
+        Assert.Equal(["a.txt", "b.txt"], new[] { results[0], results[2] }.Select(r => r.GetProperty("fileName").GetString()));
+        Assert.Contains("empty file", results[1].GetProperty("errorMessage").GetString());
+        AssertCreatedExactly(apps.Store, results, 0, 2);
+    }
+
+    [Fact]
+    public async Task Upload_OfSeveralFiles_CreatesOneAssetEachInTheFolder()
+    {
+        await using var apps = await StartAsync("");
+
+        var results = await UploadAsync(apps.Client, ("a.txt", "one"), ("b.txt", "two"), ("c.txt", "three"));
+
+        Assert.Equal([0, 1, 2], results.Select(r => r.GetProperty("index").GetInt32()));
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], results.Select(r => r.GetProperty("fileName").GetString()));
+        // Three distinct asset ids, one per file, and no other asset in the folder.
+        AssertCreatedExactly(apps.Store, results, 0, 1, 2);
+    }
+
+    /// <summary>
     /// A wrong client secret, with or without HMAC, and a user id the CMP app does not know all end
     /// in a 401 from CMP. The endpoint still answers with a success status and passes that 401
     /// through in the file's errorMessage.
@@ -128,6 +176,25 @@
         Assert.Empty(apps.Store.FindAssets(null, null));
     }
 
+    /// <summary>
+    /// With the same wrong credentials, every file in the form fails on its own: each result keeps
+    /// its position and carries the 401, and no later file slips through after the first failure.
+    /// </summary>
+    [Theory]
+    [InlineData("ClientSecret=d3Jvbmc=")]
+    [InlineData("UseHmacAuthentication=true;ClientSecret=d3Jvbmc=")]
+    [InlineData("UserId=unknown-user")]
+    public async Task Upload_WithWrongCredentials_ReportsTheUnauthorizedForEveryFile(string clientSettings)
+    {
+        await using var apps = await StartAsync(clientSettings);
+
+        var results = await UploadAsync(apps.Client, ("a.txt", "hello"), ("b.txt", "world"));
+
+        Assert.Equal([0, 1], results.Select(r => r.GetProperty("index").GetInt32()));
+        Assert.All(results, r => Assert.Contains("401", r.GetProperty("errorMessage").GetString()));
+        Assert.Empty(apps.Store.FindAssets(null, null));
+    }
+
     [Fact]
     public async Task CheckDuplicates_ReturnsInInputOrderTheNamesWhoseAssetIsInTheFolder()
     {
@@ -138,13 +205,29 @@
         AddAsset(apps.Store, "report.pdf", "Report", Folder);
         AddAsset(apps.Store, "other.txt", "other.txt", "folder-2");
 
-        var response = await apps.Client.PostAsJsonAsync("/EPiServer/DamIntegration/FileUpload/CheckDuplicates",
-            new { uploadDirectory = Folder, fileNames = new[] { "report.pdf", "missing.png", "LOGO.PNG", "report.docx", "other.txt", "report" } });
+        var duplicates = await CheckDuplicatesAsync(apps.Client, Folder, "report.pdf", "missing.png", "LOGO.PNG", "report.docx", "other.txt", "report");
 
         // Traced: report.pdf matches by name, and LOGO.PNG matches Logo.png despite the case. Bare
         // "report" is reported while report.docx is not. missing.png has no asset, and other.txt
         // lives in another folder. The result keeps the request's order.
-        Assert.Equal(["report.pdf", "LOGO.PNG", "report"], (await response.Content.ReadFromJsonAsync<string[]>())!);
+        Assert.Equal(["report.pdf", "LOGO.PNG", "report"], duplicates);
+    }
+
+    [Fact]
+    public async Task CheckDuplicates_LooksOnlyInTheRequestedFolder()
+    {
+        // Logo.png is uploaded into folder-1 and other.txt sits only in folder-2. folder-3 is
+        // never given an asset.
+        await using var apps = await StartAsync("");
+        await UploadAsync(apps.Client, ("Logo.png", "png"));
+        AddAsset(apps.Store, "other.txt", "other.txt", "folder-2");
+
+        var inOtherFolder = await CheckDuplicatesAsync(apps.Client, "folder-2", "Logo.png", "other.txt");
+        var inEmptyFolder = await CheckDuplicatesAsync(apps.Client, "folder-3", "Logo.png", "other.txt");
+
+        // Asked about folder-2, only other.txt is found; the Logo.png in folder-1 does not count.
+        Assert.Equal(["other.txt"], inOtherFolder);
+        Assert.Empty(inEmptyFolder);
     }
 
     [Fact]
@@ -153,6 +236,11 @@
         await using var apps = await StartAsync("");
 
         await UploadAsync(apps.Client, ("a.txt", "hello")); // two API calls: upload-url, then assets
+        Assert.Equal(1, apps.Store.TokensIssued);
+
+        // A later request with more files makes further API calls on the same client id and
+        // reuses the token from the first upload.
+        await UploadAsync(apps.Client, ("b.txt", "world"), ("c.txt", "again"));
         Assert.Equal(1, apps.Store.TokensIssued);
 
         // Reuses the host's ApiUrl and TokenUrl, so only the client id and secret differ from the
@@ -163,6 +251,12 @@
         // shows that tokens are kept per client id and not shared across ids.
         await apps.Services.GetRequiredService<ICmpClient>().SendAsync<JsonElement>(other, "asset-lineages", HttpMethod.Get, null!);
         Assert.Equal(2, apps.Store.TokensIssued);
+
+        // A second call for other-client reuses its token, and the configured client's token
+        // survives the other id being fetched in between, so the count stays at 2.
+        await apps.Services.GetRequiredService<ICmpClient>().SendAsync<JsonElement>(other, "asset-lineages", HttpMethod.Get, null!);
+        await UploadAsync(apps.Client, ("d.txt", "last"));
+        Assert.Equal(2, apps.Store.TokensIssued);
     }
 
     /// <summary>
@@ -175,4 +269,16 @@
         store.CompleteUpload(key, new UploadedFile(fileName, [1]));
         store.CreateAsset(key, title, folderId, "http://cmp.test");
     }
+
+    /// <summary>
+    /// Posts <paramref name="fileNames"/> to the duplicate check for <paramref name="folder"/> and
+    /// returns the names the host reports. A failed request throws here.
+    /// </summary>
+    private static async Task<string[]> CheckDuplicatesAsync(HttpClient client, string folder, params string[] fileNames)
+    {
+        var response = await client.PostAsJsonAsync("/EPiServer/DamIntegration/FileUpload/CheckDuplicates",
+            new { uploadDirectory = folder, fileNames });
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<string[]>())!;
+    }
 }
